When a user's enrollment comes back as wrong, the service log gives the client, the SID and the resulting state, but not whether the current user store or the legacy one settled the query. The two stores are matched on different fields, so support cannot tell which value to look at. A failed store read has the same gap.

Both the success line and the failed-read line should say which store settled the outcome and which field its entries are matched on, or that neither store has an entry. What the client receives must not change.

GetUserEnrollmentResponse reads up to two stores and reduces everything it learns to a nullable BIEnrollmentState and an error string. Execute then writes one success line with the client handle, the SID and the state. The method knows at every point which store it is dealing with, but neither of its two results carries that, so the knowledge is gone by the time the log line is built.

This matters most for WRONG_ENROLLMENT. The method takes both a profileHandle and a credentialId because the stores are matched on different fields: CredentialId for current entries, ProfileHandle for legacy ones. A mismatch therefore means one of two quite different things, and whoever reads the log has to know which. Without the store, the only way to find out is to go and inspect the stored data for that SID.

Take a user whose current entry holds credential id "A" and a request that carries "B". Today the success line ends with Enrollment: 'WRONG_ENROLLMENT'. A user with only a legacy entry and a different profile handle gets a line with exactly the same ending. With the new lines the first ends with Enrollment: 'WRONG_ENROLLMENT' Source: 'current (CredentialId)' and the second with Enrollment: 'WRONG_ENROLLMENT' Source: 'legacy (ProfileHandle)'. The two cases can then be told apart from the log alone.

The read failure has the same weakness. When either store's IsError is set, its Error text is copied to error and null is returned, and Execute logs that text after "Failed to get user enrollment status client: ". If both stores word their errors alike, which is probable but still has to be checked, the line does not show which read broke. I want the source filled in on that path too, so the method sets it before each read and not only once an entry has been found.

I considered putting the store into QueryEnrollmentResponse, since that object already carries the state. That would alter what goes over the pipe, and clients probably parse that JSON, so I rule it out. The store is a diagnostic detail for the service side, and the log is where it belongs. The client keeps getting the same WriteSuccess call with the same encoded response, and on failure the same bare error text through WriteError.

I also considered writing a log line inside GetUserEnrollmentResponse at each point where a store is chosen. That would scatter the information over lines that then have to be matched up by SID, and the method would have to take on logging. A second out parameter sits naturally beside the existing out error and lets Execute put everything on one line. The method has no access modifier, so it is private to the class and widening its signature cannot affect another file.

For the value itself I use a small nested enum with NONE, CURRENT and LEGACY. A bool would not do, because a user without an entry in either store is a third outcome, and calling that one legacy merely because the legacy store was read last would mislead. A short helper turns the value into log text with the field name beside it, so that a person reading the log does not need the source code to know what was compared.

The assignments follow the order of the reads. The source starts as CURRENT, before ReadUserEntryBySID, which also satisfies the compiler's rule that an out parameter is assigned before any return. It becomes LEGACY just before ReadLegacyUserEntryBySID, and NONE only inside the branch where legacyEntity.Success is null. Any return between those points therefore reports the store that was being dealt with. No condition moves and no returned state changes.

In Execute the new local is declared inside the lock callback, next to the call that fills it, because nothing outside the callback needs it. I append the source at the end of both log lines, so the text that stands there today remains as an unbroken beginning. Anything that compares a whole line exactly would notice the difference, and that is the one effect visible outside the service. Only the store and the field name are written; the values that were presented or stored stay out of the log.

A test should pin down the pairing of state and source: a current entry gives CURRENT for both a match and a mismatch, a legacy entry gives LEGACY for both, and no entry gives NO_ENROLLMENT with NONE. Two more cases should make each read fail in turn and expect null, that store's own message and that store as the source. On the Execute side, the useful check is that the text passed to WriteError is still exactly the store's message, without the source attached.

@@ -23,6 +23,35 @@
     public class MsgQueryEnrollment
     {
         /// <summary>
+        /// The user store that settled an enrollment query. The stores are matched on different
+        /// fields, so a mismatch can only be interpreted when the store is known.
+        /// </summary>
+        enum EnrollmentSource
+        {
+            /// <summary>Neither store has an entry for the user.</summary>
+            NONE,
+            /// <summary>The current user store, matched on CredentialId.</summary>
+            CURRENT,
+            /// <summary>The legacy user store, matched on ProfileHandle.</summary>
+            LEGACY
+        }
+
+        /// <summary>
+        /// Names the source for the log, together with the field its entries are matched on.
+        /// </summary>
+        static string DescribeSource(EnrollmentSource source)
+        {
+            switch (source)
+            {
+                case EnrollmentSource.CURRENT:
+                    return "current (CredentialId)";
+                case EnrollmentSource.LEGACY:
+                    return "legacy (ProfileHandle)";
+            }
+            return "none";
+        }
+
+        /// <summary>
         /// Maps the VSC profile result onto BIEnrollmentState name for name; any value not listed
         /// falls back to NO_ENROLLMENT.
         /// </summary>
@@ -45,10 +74,15 @@
         
         /// <summary>
         /// Returns null exactly when a store read fails, with error set to that store's message;
-        /// otherwise error is null and one of three states is returned.
-        /// </summary>
-        static BIEnrollmentState? GetUserEnrollmentResponse(string userSid, string profileHandle, string credentialId, out string error)
-        {
+        /// otherwise error is null and one of three states is returned. In both cases source tells
+        /// which store settled the outcome: the one whose read failed, the one whose entry was
+        /// compared, or NONE when neither store has an entry.
+        /// </summary>
+        static BIEnrollmentState? GetUserEnrollmentResponse(string userSid, string profileHandle, string credentialId, out string error, out EnrollmentSource source)
+        {
+            // Set before the read, so that a failed read is attributed to its store as well.
+            source = EnrollmentSource.CURRENT;
+
             var userEntity = Service.ReadUserEntryBySID(userSid);
             if (userEntity.IsError)
             {
@@ -72,7 +106,8 @@
                 return BIEnrollmentState.WRONG_ENROLLMENT;
             }
 
-            // Check if legacy user format.
+            // Check if legacy user format. From here on the legacy store settles the outcome.
+            source = EnrollmentSource.LEGACY;
             var legacyEntity = Service.ReadLegacyUserEntryBySID(userSid);
             if (legacyEntity.IsError)
             {
@@ -83,6 +118,7 @@
             // No entry for the user in either legacy or new formats.
             if (legacyEntity.Success == null)
             {
+                source = EnrollmentSource.NONE;
                 return BIEnrollmentState.NO_ENROLLMENT;
             }
 
@@ -131,10 +167,13 @@
                 // Both store reads for this SID, and the reply, happen inside the lock callback.
                 Service.AccountLock.Lock(enrollment.SID, () =>
                 {
-                    var isEnrolled = GetUserEnrollmentResponse(enrollment.SID, enrollment.ProfileHandle, enrollment.CredentialId, out error);
+                    // The source is only logged; the client gets the same reply whichever store
+                    // settled the query.
+                    EnrollmentSource source;
+                    var isEnrolled = GetUserEnrollmentResponse(enrollment.SID, enrollment.ProfileHandle, enrollment.CredentialId, out error, out source);
                     if (isEnrolled == null)
                     {
-                        Log.Write("Failed to get user enrollment status client: " + client.Handle.ToString() + "    Error: " + error);
+                        Log.Write("Failed to get user enrollment status client: " + client.Handle.ToString() + "    Error: " + error + "    Source: " + DescribeSource(source));
                         client.WriteError(error, context);
                         return;
                     }
@@ -150,7 +189,7 @@
                         return;
                     }
 
-                    Log.Write(LogMode.REMOTE, $"QueryEnrollment Succeeded. Client: '{client.Handle.ToString()}' SID: '{enrollment.SID.ToString()}' Enrollment: '{queryResponse.Enrollment.ToString()}'");
+                    Log.Write(LogMode.REMOTE, $"QueryEnrollment Succeeded. Client: '{client.Handle.ToString()}' SID: '{enrollment.SID.ToString()}' Enrollment: '{queryResponse.Enrollment.ToString()}' Source: '{DescribeSource(source)}'");
                     client.WriteSuccess("QueryEnrollmentResponse", encodedResponse, context);
                     return;
                 });
